A long transfer code that picks up a line break, a space or an invisible character on its way through a chat or mail app is refused as bad on import, even though every character of the code itself is still there. Reading the name out of such a code fails too. Long codes should survive being wrapped, wherever the break falls, while damaged codes are still refused and cost the player nothing. The name lookup should also stop accepting text that lacks the long-code marker, since importing that same text is always refused. Codes already handed out must keep working.

A long code is meant to be one line of text, but it travels through programs that wrap lines, and what a player pastes back may contain breaks. Both readers, NameIn and Apply, only call Trim, which deals with the two ends and leaves everything in the middle alone. So the question is what a break in the middle does to the decoding, and the answer is that it nearly always spoils it.

The cause is the padding. Both methods compute it as (4 - body.Length % 4) % 4, with any whitespace still counted in body.Length. Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds, so the decoder and the padding arithmetic disagree about how long the body is. The break is harmless to the decoder itself; it is the count taken beforehand that is wrong.

Take the case the present comment uses, a body of 10 characters, which needs two '=' to make 12. Put one line feed inside it and the length reads 11, so only one '=' is appended. The decoder skips the line feed, sees 11 characters including the padding, and throws. Apply turns that into "transfer.bad" and NameIn into null. With a carriage return and line feed pair the length reads 12 and no padding is added at all, which fails as well. Only when the number of such characters is a multiple of four does the code decode, and that is by luck. Once the blanks are dropped first, the length is 10 in each of these cases, two '=' go on, and the body is what it was before it was wrapped.

Breaks elsewhere fail for other reasons. If the text wraps inside the marker, as "TTB", a line feed, then "1-", Apply's StartsWith test fails straight away. A non-breaking space in the body is not among the characters the decoder skips, so it throws. A zero-width space is not whitespace to Trim, so it can sit in front of the marker; the one-argument StartsWith compares by culture and may ignore it, after which Substring(Prefix.Length) cuts five characters that are not the marker's five.

The simplest repair would be to strip whitespace from body just before the padding is computed, in both methods. That leaves the marker cases broken and keeps two copies of the same decoding, which is how they come to share the fault today. I prefer one private reader, Read, that takes the raw text, drops the blanks, tests the marker, undoes the alphabet, pads and parses, and returns null when any of that fails. NameIn and Apply then cannot disagree about what counts as a readable code.

For what to drop, I take char.IsWhiteSpace plus the Unicode Format category, which covers zero-width spaces, joiners, byte order marks and soft hyphens. None of these can be part of the marker or of a base64 body, so removing them loses nothing. I do not want to drop every character outside the alphabet: a stray visible character is a sign of damage, and it should go on failing in the decoder instead of being tidied away. The category name needs System.Globalization. The marker test becomes ordinal, so the five characters cut off are exactly the ones that matched.

Sharing the reader changes NameIn in one more way. Today it never looks at the marker: it cuts off the first five characters whatever they are, so a good body behind "ABCD-" yields a name although Apply refuses the same text. With Read it gives null there. The popup code in the garage calls both methods with a long code, so a name for something that can never be applied is only misleading. The comment on Prefix has to mention NameIn alongside Apply, and NameIn's summary has to mention the marker.

Apply keeps its outcome for bad input. A missing marker and a body that does not decode both arrive as a null p2, and the existing condition already tests p2 == null and returns "transfer.bad" before the profile is touched. A null code behaves as before as well: Read treats it as empty, finds no marker and returns null, so Apply answers "transfer.bad" and NameIn null. The length and checksum tests stay where they are, so loosening the whitespace does not let altered tiers or an altered name through.

NameIn still runs no checksum, so it can show a name for a decodable code that Apply then refuses. That is its stated role, reading the wording only, and I leave it. The format itself does not move either: the marker, the alphabet, the payload and the sum are unchanged, so codes already written down still read the same. Whether the input field passes line breaks through or flattens them to spaces still has to be checked, but either form is handled.

Tests already assert that Apply accepts what Make produces. Beside that I would take a made code and insert a line feed, a carriage return and line feed pair, a space, a non-breaking space and a zero-width space, each inside the marker and in the middle of the body, and expect null from Apply and the right name from NameIn. Running it with names of several lengths covers the different padding remainders. Two more cases pin the limits: a wrapped code whose name no longer matches its sum is still "transfer.bad" with the profile unchanged, and a good body behind another five characters gives null from NameIn.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using TankTyrant.Meta;
 using UnityEngine;
@@ -10,8 +11,8 @@
     public static class BrowserTransfer
     {
         /// <summary>
-        /// Every code starts with this marker; Apply refuses anything without it, and ShortIn
-        /// refuses anything with it, so the two kinds never get mixed up.
+        /// Every code starts with this marker; Apply and NameIn refuse anything without it, and
+        /// ShortIn refuses anything with it, so the two kinds never get mixed up.
         /// </summary>
         private const string Prefix = "TTB1-";
 
@@ -65,22 +66,12 @@
             return shortCode.Substring(0, ShortLength / 2) + "-" + shortCode.Substring(ShortLength / 2);
         }
 
-        /// <summary>What the code says your name is, without adopting any of it. Null if it does not
-        /// decode: this only reads the wording, never the save.</summary>
+        /// <summary>What the code says your name is, without adopting any of it. Null if it has no
+        /// marker or does not decode: this only reads the wording, never the save.</summary>
         public static string NameIn(string code)
         {
-            try
-            {
-                // This undoes the URL-safe alphabet that Make writes. A code shorter than the
-                // prefix makes Substring throw, and the catch turns that into null.
-                string body = code.Trim().Substring(Prefix.Length).Replace('-', '+').Replace('_', '/');
-                // This puts back the padding Make trimmed, for example a 10-character body gets
-                // two '=' to make 12.
-                body += new string('=', (4 - body.Length % 4) % 4);
-                // The whole payload is decoded, but only the name is read; no check is run here.
-                return JsonUtility.FromJson<Payload>(Encoding.UTF8.GetString(System.Convert.FromBase64String(body)))?.name;
-            }
-            catch (Exception) { return null; }
+            // The whole payload is decoded, but only the name is read; no check is run here.
+            return Read(code)?.name;
         }
 
         /// <summary>
@@ -110,6 +101,32 @@
             return h;
         }
 
+        // A long code gets wrapped on its way through chat and mail. Blanks and invisible characters
+        // are never part of one, so they go first, before the marker is looked for and before the
+        // padding is counted. Null if there is no marker or the rest does not decode.
+        private static Payload Read(string code)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in code ?? "")
+            {
+                if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format) continue;
+                sb.Append(c);
+            }
+            string s = sb.ToString();
+            // Ordinal, so that the characters cut off below are exactly the ones that matched.
+            if (!s.StartsWith(Prefix, StringComparison.Ordinal)) return null;
+            try
+            {
+                // This undoes the URL-safe alphabet that Make writes.
+                string body = s.Substring(Prefix.Length).Replace('-', '+').Replace('_', '/');
+                // This puts back the padding Make trimmed, for example a 10-character body gets
+                // two '=' to make 12.
+                body += new string('=', (4 - body.Length % 4) % 4);
+                return JsonUtility.FromJson<Payload>(Encoding.UTF8.GetString(System.Convert.FromBase64String(body)));
+            }
+            catch (Exception) { return null; }
+        }
+
         /// <summary>The whole save as one line of text. None of it is secret and none of it is signed:
         /// a code is a copy of what is on this machine, nothing more.</summary>
         public static string Make(PlayerProfile p)
@@ -132,20 +149,11 @@
         /// changes nothing on failure: a bad code must not cost a player what they already have.</summary>
         public static string Apply(PlayerProfile p, string code)
         {
-            code = (code ?? "").Trim();
-            if (!code.StartsWith(Prefix)) return "transfer.bad";
             // The decoded payload stays separate from the profile until every test has passed.
-            Payload p2;
+            Payload p2 = Read(code);
             int[] keep;
-            try
-            {
-                string body = code.Substring(Prefix.Length).Replace('-', '+').Replace('_', '/');
-                body += new string('=', (4 - body.Length % 4) % 4);
-                p2 = JsonUtility.FromJson<Payload>(Encoding.UTF8.GetString(System.Convert.FromBase64String(body)));
-            }
-            catch (Exception) { return "transfer.bad"; }
-            // The length, the null and the checksum are all tested before anything in the profile
-            // is touched.
+            // A null is a missing marker or a body that does not decode. It, the length and the
+            // checksum are all tested before anything in the profile is touched.
             if (p2 == null || p2.tiers == null || p2.tiers.Length != TierCount || p2.check != Check(p2))
                 return "transfer.bad";
             // A negative tier or one above the cap is nothing local play can produce, so it is not saved.
